Vector2, Vector3, Quaternion and Color interpolations do not begin and end cleanly the way float ones do. One that is started again can still show the end of its previous run, and the last update computes its value from a ratio that may be past 1, so it can miss the target.

All five types should hold the start value as soon as they start, and the exact end value on the update that finishes them and whenever they are stopped, even if cut short as float already does. Timing and values in between must not change.

The five interpolation types share one job but do not keep one promise. FloatInterpolation sets val to m_start in OnStart and to m_end in OnStop, each before calling the base method. The Vector2, Vector3, Quaternion and Color types go straight from their constructors to Step, so nothing at this level ties their value to either end of the run.

The second half of the problem sits in Step, and there float is no better off. Every version multiplies the active time by m_inverseTime, hands the product to Easings.InterpolateEase and computes val from the answer. Only after that does it compare the ratio with 1 to choose between Stopped and Started. Updates rarely fall exactly on the duration, so the finishing one usually carries a ratio somewhat above 1, and the ease is asked about a point outside its normal range.

Take a Vector2Interpolation from (0, 0) to (10, 0) over 2 seconds, with an ease that returns its ratio unchanged, and let the finishing update arrive at 2.1 seconds. The ratio is 1.05, so today val becomes (10.5, 0) and Step reports Stopped. With the new Step the ratio still counts as finished, but val is m_end, which is (10, 0). At 0.5 seconds both give a ratio of 0.25 and a value of (2.5, 0).

Quaternion and Color look protected because their Lerp calls hold the factor to 0..1, but that only hides half of the error. Suppose the ease is the parabola t(2 − t), which peaks at 1 and falls again afterwards. At a ratio of 1.05 it gives 0.9975, a perfectly legal factor, so a fade from black to white finishes on channels of 0.9975 and not on white. Taking m_end on the finishing update removes that case as well.

I considered limiting the ratio to 1 and still running it through the ease. That cures the overshoot, but it leaves the final value dependent on the ease giving exactly 1 there, and on m_start plus the difference rounding back to m_end. Assigning m_end directly depends on neither. It also agrees with what the float type already does in OnStop, where the resting value is m_end whatever the ease has produced.

So the check for the end of the run moves ahead of the ease. When changeRatio is 1 or more, Step stores m_end and returns Stopped. Otherwise it eases and blends as it does now and returns Started. The comparison itself is the same, so an interpolation finishes on the same update as before, and a ratio below 1 goes through the same formula with the same inputs.

Float needs this in Step even though its OnStop already snaps the value. ShaderGlobalFloatInterpolation calls base.Step() and carries on with the returned status, and probably uses val straight away. Code in that position sees the value before any stop handling has had a chance to correct it. With the target stored inside Step, whatever reads val right after the finishing update gets the end value.

For the other four types I give OnStart and OnStop the same bodies as the float versions. The assignment goes before the base call in both methods, which matters if the base methods notify anyone: a listener asking for the value should already see the right one. Since the float class calls base.OnStart() and base.OnStop() in the same way on the same generic base, the overrides fit the other types without further support.

The start reset matters mostly for reuse. A Color interpolation that has run from red to blue still holds a value at or near blue. If it is started again and something reads val before the first Step, these lines do nothing to stop it from showing blue for a frame. After the change val is red as soon as OnStart has run. The comment in the float OnStart gives the same reason, so the remaining types adopt a rule the code already states.

The stop rule is the part a caller can notice. If the Vector2 run above is stopped at 0.5 seconds, the lines here leave val at (2.5, 0); afterwards OnStop moves it to (10, 0). That is deliberate, because float makes the same choice and says so. Two actions running side by side, one on a float and one on a vector, should not disagree about what stopping means. Code that wants to freeze a vector halfway has to read val before stopping it.

Derived types inherit all of this. TextMeshColorInterpolation extends ColorInterpolation, so it picks up the reset and the snap wherever its own overrides call the base. A subclass that changes m_start during its own OnStart after calling the base would briefly hold the older start value, and whether any does so still has to be checked. The new overrides add no abstract members, so no subclass is forced to implement anything.

Moving Step and the two hooks into a common generic parent is tempting, given how alike the five classes are. I hold back because the blend differs between the arithmetic types and the two Lerp types, and because an extra layer would have to match whatever Interpolation asks of its type parameter. The repetition is small and follows how the file is already written, so each class stays readable on its own.

The comment above the float ratio says that values past 1 go to the ease as they are, which stops being true, so it has to say that the ease only sees ratios below 1. The notes inside the float OnStart and OnStop become summaries with the same wording as on the other four types, so the rule reads alike everywhere. The remarks about Lerp clamping stay, since an ease may still leave 0..1 in the middle of a run.

Tests should cover each type in three ways: the value equals the start directly after a second start, the finishing update past the duration returns Stopped with exactly the end value, and stopping early leaves the end value. An ease that overshoots and one that falls after 1 should both be used, because the first shows the fault on vectors and the second on rotations and colours. A mid-run sample, such as 0.5 seconds of 2, should pin the unchanged blend and the Started status.

@@ -25,30 +25,40 @@
 		}
 
 
-		protected override void OnStart()
-		{
-			// Starting always resets the value to the start, so the first frame never reads a
-			// stale end value.
-			val	=	m_start;
-			base.OnStart();
-		}
-
-		protected override void OnStop()
-		{
-			// Stopping snaps the value to the end, even if the interpolation was cut short.
-			val	=	m_end;
-			base.OnStop();
-		}
-
-		protected override ActionStatus Step()
-		{
-			// changeRatio is active time over duration, e.g. 0.5 s into 2 s gives 0.25; it is not
-			// clamped here, so values past 1 go to the ease as they are.
-			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+		/// <summary>
+		/// Starting always resets the value to the start, so the first frame never reads a
+		/// stale end value.
+		/// </summary>
+		protected override void OnStart()
+		{
+			val	=	m_start;
+			base.OnStart();
+		}
+
+		/// <summary>
+		/// Stopping snaps the value to the end, even if the interpolation was cut short.
+		/// </summary>
+		protected override void OnStop()
+		{
+			val	=	m_end;
+			base.OnStop();
+		}
+
+		protected override ActionStatus Step()
+		{
+			// changeRatio is active time over duration, e.g. 0.5 s into 2 s gives 0.25; the ease
+			// only ever sees ratios below 1.
+			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+			if( changeRatio >= 1.0f )
+			{
+				// Stops on the update where the ratio reaches 1, with the value exactly on the
+				// end, so code that reads it right after this step never sees an overshoot.
+				val	=	m_end;
+				return ActionStatus.Stopped;
+			}
 			float	interpolation	=	Easings.InterpolateEase( m_ease, changeRatio );
 			val						=	m_start + ( m_end - m_start ) * interpolation;
-			// Stops on the update where the ratio reaches 1.
-			return changeRatio >= 1.0f ? ActionStatus.Stopped : ActionStatus.Started;
+			return ActionStatus.Started;
 		}
 
 		/// <summary>
@@ -91,12 +101,37 @@
 		}
 
 
-		protected override ActionStatus Step()
-		{
-			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+		/// <summary>
+		/// Starting always resets the value to the start, so the first frame never reads a
+		/// stale end value.
+		/// </summary>
+		protected override void OnStart()
+		{
+			val	=	m_start;
+			base.OnStart();
+		}
+
+		/// <summary>
+		/// Stopping snaps the value to the end, even if the interpolation was cut short.
+		/// </summary>
+		protected override void OnStop()
+		{
+			val	=	m_end;
+			base.OnStop();
+		}
+
+		protected override ActionStatus Step()
+		{
+			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+			if( changeRatio >= 1.0f )
+			{
+				// The last update lands exactly on the end, whatever the ease gives past 1.
+				val	=	m_end;
+				return ActionStatus.Stopped;
+			}
 			float	interpolation	=	Easings.InterpolateEase( m_ease, changeRatio );
 			val						=	m_start + ( m_end - m_start ) * interpolation;
-			return changeRatio >= 1.0f ? ActionStatus.Stopped : ActionStatus.Started;
+			return ActionStatus.Started;
 		}
 
 		public override Action GenerateInverse()
@@ -131,12 +166,37 @@
 		{
 		}
 
-		protected override ActionStatus Step()
-		{
-			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+		/// <summary>
+		/// Starting always resets the value to the start, so the first frame never reads a
+		/// stale end value.
+		/// </summary>
+		protected override void OnStart()
+		{
+			val	=	m_start;
+			base.OnStart();
+		}
+
+		/// <summary>
+		/// Stopping snaps the value to the end, even if the interpolation was cut short.
+		/// </summary>
+		protected override void OnStop()
+		{
+			val	=	m_end;
+			base.OnStop();
+		}
+
+		protected override ActionStatus Step()
+		{
+			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+			if( changeRatio >= 1.0f )
+			{
+				// The last update lands exactly on the end, whatever the ease gives past 1.
+				val	=	m_end;
+				return ActionStatus.Stopped;
+			}
 			float	interpolation	=	Easings.InterpolateEase( m_ease, changeRatio );
 			val						=	m_start + ( m_end - m_start ) * interpolation;
-			return changeRatio >= 1.0f ? ActionStatus.Stopped : ActionStatus.Started;
+			return ActionStatus.Started;
 		}
 
 		public override Action GenerateInverse()
@@ -171,13 +231,38 @@
 		}
 
 
-		protected override ActionStatus Step()
-		{
-			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+		/// <summary>
+		/// Starting always resets the value to the start, so the first frame never reads a
+		/// stale end value.
+		/// </summary>
+		protected override void OnStart()
+		{
+			val	=	m_start;
+			base.OnStart();
+		}
+
+		/// <summary>
+		/// Stopping snaps the value to the end, even if the interpolation was cut short.
+		/// </summary>
+		protected override void OnStop()
+		{
+			val	=	m_end;
+			base.OnStop();
+		}
+
+		protected override ActionStatus Step()
+		{
+			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+			if( changeRatio >= 1.0f )
+			{
+				// The last update lands exactly on the end, whatever the ease gives past 1.
+				val	=	m_end;
+				return ActionStatus.Stopped;
+			}
 			float	interpolation	=	Easings.InterpolateEase( m_ease, changeRatio );
 			// Quaternion.Lerp clamps the eased factor to 0..1.
 			val						=	Quaternion.Lerp( m_start, m_end, interpolation );
-			return changeRatio >= 1.0f ? ActionStatus.Stopped : ActionStatus.Started;
+			return ActionStatus.Started;
 		}
 
 		public override Action GenerateInverse()
@@ -211,13 +296,38 @@
 		{
 		}
 
-		protected override ActionStatus Step()
-		{
-			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+		/// <summary>
+		/// Starting always resets the value to the start, so the first frame never reads a
+		/// stale end value.
+		/// </summary>
+		protected override void OnStart()
+		{
+			val	=	m_start;
+			base.OnStart();
+		}
+
+		/// <summary>
+		/// Stopping snaps the value to the end, even if the interpolation was cut short.
+		/// </summary>
+		protected override void OnStop()
+		{
+			val	=	m_end;
+			base.OnStop();
+		}
+
+		protected override ActionStatus Step()
+		{
+			float	changeRatio		=	GetActiveTime() * m_inverseTime;
+			if( changeRatio >= 1.0f )
+			{
+				// The last update lands exactly on the end, whatever the ease gives past 1.
+				val	=	m_end;
+				return ActionStatus.Stopped;
+			}
 			float	interpolation	=	Easings.InterpolateEase( m_ease, changeRatio );
 			// Color.Lerp clamps the eased factor to 0..1.
 			val						=	Color.Lerp( m_start, m_end, interpolation );
-			return changeRatio >= 1.0f ? ActionStatus.Stopped : ActionStatus.Started;
+			return ActionStatus.Started;
 		}
 
 		public override Action GenerateInverse()
